Front bands are meant to run smoothly across chunk seams, but some band ends find no partner even though the same front carries on next door. It happens when a front leaves the chunk near a corner, where the lookup can land in the diagonal chunk, and when it crosses an edge at a very shallow angle, where the lookup can stay in its own chunk. Such ends should be joined whichever adjoining chunk holds the continuation, for both near and far bands. Ends that are matched today must keep the same match, and interior ends must stay unmatched.

AcrossSeam decides which chunk to search from a single probe. It takes the direction of the last segment, steps 300 cm along it from the end point, and asks Control.ChunkAt where that lands. If the answer is the chunk being rebuilt it returns null, and otherwise it looks only at the front lines of that one chunk. The direction of the line is therefore standing in for the edge being crossed, and the two are not the same thing.

The corner case shows it well. Take a chunk rect with left and top at 0 and right and bottom at 5000000, an end at (5000000, 4999900) and an inner vertex at (4999000, 4990000). The end sits on the right edge, 100 cm above the bottom. The segment is 1000 by 9900, so the step truncates to 30 by 298 and the probe is (5000030, 5000198), which is past both edges. The search goes to the diagonal chunk, while the line that starts at this end is in the chunk to the right, so nothing is found.

The shallow case fails differently. With the same rect, take an end at (0, 2500000) and an inner vertex at (1000, 1900000). The outward part of the step is about half a centimetre and the cast to long drops it, giving the probe (0, 2500299). If chunks own their left edge, which is probably how ChunkAt divides the map, that is still the same chunk and the method gives up. The result goes to the band builder as a missing neighbour vertex, which probably shows as a small notch or gap at the seam.

A longer step would cure some shallow ends but would make the corner case worse, because a steep line overshoots the corner even sooner. A shorter step does the opposite. What is reliably known is which edges the end lies on, since the present boundary test already measures that with a 200 cm tolerance. So I work out the side on each axis and probe 300 cm straight across it. As the tolerance is 200, such a probe always ends at least 100 cm beyond the edge. Near a corner both sides are set, and I also probe across both at once for the diagonal chunk.

I keep the probe along the line's heading and put it first. Several fronts between the same two countries can meet at one corner, and the chunk the line points into is the most natural continuation. It also means that any end matched today finds the same vertex, because that chunk's lines are still examined before any others. The remaining chunks only matter when the heading finds nothing. The matching rules themselves stay as they are: same Owner and Other, and ends within 5 cm, so looking in more chunks does not loosen what counts as a continuation.

For the corner example the new probes are (5000030, 5000198), (5000300, 4999900), (5000000, 5000200) and (5000300, 5000200). The second reaches the chunk on the right, where the line beginning at the end point gives its next vertex. For the shallow example the sides are left and none, so the second probe is (-300, 2500000) and the left chunk is searched. With no vertical side the last two probes repeat points already covered, and duplicates and the chunk itself are filtered out.

An end near no edge yields an empty set of neighbours and so still gives null, which lets the separate boundary test go away. A segment shorter than 1 cm still returns null, as it has no usable direction. Ends on the outer rim of the map may now probe beyond it straight on, but an outward heading already does that today, so ChunkAt and GetFrontLines face no new kind of question. The cost is a few more front line fetches near corners, and the shared cache keeps each chunk to one fetch.

A test should pin both examples at the near and the far tolerance, with the continuation placed in the right chunk and in the left chunk. It should also check an ordinary perpendicular crossing, an end well inside the chunk that stays null, and a corner where both the heading chunk and a side chunk hold a matching line, so that the heading chunk wins. One more case worth having is a neighbouring line with Owner and Other swapped, which must not match.

@@ -387,7 +387,7 @@
                     214, 218, 226, 140);
 
             // Front bands: only while some pair of countries is not at peace. Band ends on a
-            // chunk boundary are matched to the same front in the adjoining chunk.
+            // chunk boundary are matched to the same front in whichever adjoining chunk has it.
             if (game != null && game.Sim != null && game.Sim.Diplomacy.AnyConflict)
             {
                 // Any status other than peace counts as a front, truce included; truce fronts only
@@ -436,38 +436,56 @@
         }
 
         /// <summary>
-        /// True when the point lies within 200 cm of any of the rect's four edge lines.
-        /// </summary>
-        static bool OnChunkBoundary(Point64 p, Rect64 r)
-            => Math.Abs(p.X - r.left) <= 200 || Math.Abs(p.X - r.right) <= 200
-               || Math.Abs(p.Y - r.top) <= 200 || Math.Abs(p.Y - r.bottom) <= 200;
+        /// Chunks that may continue a line ending at this point with unit heading (ux, uy), best
+        /// candidate first. Empty unless the end lies within 200 cm of an edge line of the rect.
+        /// </summary>
+        List<ChunkKey> SeamNeighbors(Point64 end, double ux, double uy, ChunkKey key, Rect64 r)
+        {
+            var neighbors = new List<ChunkKey>();
+            int sideX = Math.Abs(end.X - r.left) <= 200 ? -1 : Math.Abs(end.X - r.right) <= 200 ? 1 : 0;
+            int sideY = Math.Abs(end.Y - r.top) <= 200 ? -1 : Math.Abs(end.Y - r.bottom) <= 200 ? 1 : 0;
+            if (sideX == 0 && sideY == 0) return neighbors;
+            // The heading alone can overshoot a corner or, at a shallow angle, never leave this
+            // chunk, so the chunks straight across each nearby edge and the corner follow it.
+            var probes = new[]
+            {
+                new Point64(end.X + (long)(ux * 300.0), end.Y + (long)(uy * 300.0)),
+                new Point64(end.X + sideX * 300, end.Y),
+                new Point64(end.X, end.Y + sideY * 300),
+                new Point64(end.X + sideX * 300, end.Y + sideY * 300),
+            };
+            foreach (Point64 probe in probes)
+            {
+                ChunkKey neighbor = Control.ChunkAt(probe);
+                if (neighbor != key && !neighbors.Contains(neighbor)) neighbors.Add(neighbor);
+            }
+            return neighbors;
+        }
 
         /// <summary>For a polyline end on a chunk boundary, the vertex next to the matching
-        /// end of the same front in the adjoining chunk. Null for interior ends and ends
+        /// end of the same front in an adjoining chunk. Null for interior ends and ends
         /// without a match.</summary>
         Point64? AcrossSeam(Path64 p, bool atStart, FrontLine f, ChunkKey key, Rect64 rect,
             double epsilonCm, Func<CountryId, CountryId, bool> atWar,
             Dictionary<ChunkKey, List<FrontLine>> cache)
         {
             Point64 end = atStart ? p[0] : p[p.Count - 1];
-            if (!OnChunkBoundary(end, rect)) return null;
             // Direction of the end segment, pointing outward from the polyline's interior.
             Point64 inner = atStart ? p[1] : p[p.Count - 2];
             double dx = end.X - inner.X, dy = end.Y - inner.Y;
             double len = Math.Sqrt(dx * dx + dy * dy);
             if (len < 1) return null;
-            // Steps 300 cm past the end along that direction to land in the adjoining chunk. For
-            // end (1000, 500) and inner (800, 500) the probe is (1300, 500). A probe that stays in
-            // this chunk means no seam.
-            var probe = new Point64(end.X + (long)(dx / len * 300.0),
-                                    end.Y + (long)(dy / len * 300.0));
-            ChunkKey neighbor = Control.ChunkAt(probe);
-            if (neighbor == key) return null;
-            List<FrontLine> lines;
-            if (!cache.TryGetValue(neighbor, out lines))
-            {
-                lines = Control.GetFrontLines(neighbor, atWar);
-                cache[neighbor] = lines;
+            // Lines of the chunk the end heads into come first, so its match wins at a corner.
+            var lines = new List<FrontLine>();
+            foreach (ChunkKey neighbor in SeamNeighbors(end, dx / len, dy / len, key, rect))
+            {
+                List<FrontLine> found;
+                if (!cache.TryGetValue(neighbor, out found))
+                {
+                    found = Control.GetFrontLines(neighbor, atWar);
+                    cache[neighbor] = found;
+                }
+                lines.AddRange(found);
             }
             foreach (FrontLine other in lines)
             {
